The weekly archive is all or nothing after the first problem. When one export fails, every export after it is skipped, so an unreadable table can cost us data that has nothing wrong with it. A write that breaks off halfway can also ruin a good file left by an earlier run on the same day.

Each export should stand alone: the others still run, and an existing file is only replaced by a complete one. The returned text should name every file that failed and why, and stay empty on success. A failure to connect should read as it does today.

The four exports run as one straight sequence under a single try. Each step logs a line, loads a collection from cdb, turns it into XML and hands the text to File.WriteAllText. The comment above the try says it plainly: every failure falls to the single catch, so one failed export stops the exports after it. For an archive that is the wrong trade, because the value of the snapshot lies in how much of it exists when something else is broken.

The exports do not depend on each other. The configuration options, the systems, the enterprises and the practices are each built from the connection alone, and no collection is passed on to the next step. The only things they share are cdb and folderName. So nothing in the data forces the sequence to stop, only the place where the exception is caught. Moving that boundary inwards, to one export, is the heart of the work.

There is a second weakness in the writing itself. The folder name is built from month, day and year, so two runs on one day land in the same folder, and File.WriteAllText overwrites what is there. The XML text is computed before the call begins, so a failed load or serialization leaves the old file alone. A full disk during the write is different: the target has already been truncated by then, and the good file from the earlier run is gone.

I could wrap each of the four blocks in its own try and catch, but that repeats the same handling four times and invites the copies to drift apart. One private method, ExportToFile, takes the log text, the target path, the list of failures and a function that produces the XML. The function matters: loading has to happen inside the guarded part, and if I passed a finished string, a failing load would throw before the method was even entered.

The lambdas keep the same collection constructors and the same SerializationUtility.ToXml calls, each with its concrete collection type as the argument, so the contents of the files do not change. They capture cdb, which is safe because ExportToFile calls the function at once and keeps no reference to it. The collection is also no longer held in a local of the long method, so the assignments to null after each write lose their purpose.

For the write, I put the complete text in a neighbouring file whose name is the target plus the PartialSuffix constant, and only then bring it into place. If the target exists, File.Replace swaps it; if not, File.Move gives the new file its name. Keeping both in one folder keeps them on one volume, which File.Replace needs. Deleting the target first and then moving would be simpler, but it opens a moment in which neither the old file nor the new one exists under the expected name.

When an export fails, the method does what the outer catch already does: it turns off ShowGUI, passes the exception to ExceptionHandler.HandleException with m_LogName, and records the message. Turning off the GUI has to be repeated there, because the outer catch no longer sees these exceptions and an unattended service must not show a dialog. Each failure is therefore reported separately, with its own exception, instead of only the first one.

The method then tries to delete the partial file. That deletion can fail too, for example when another process holds the file open, and an exception escaping from there would reach the outer catch and stop the remaining exports. That would bring back the very problem I am removing, so the deletion has its own catch, which deliberately does nothing. The original cause is already reported by then, and a later run on the same day writes over the leftover. If the file was never created, File.Delete simply returns.

The result has to carry more than one message now, so returnStr gives way to a list. At the end the entries are joined with a semicolon and a space, and an empty list gives an empty string, which keeps the success case as it is. Each export failure starts with the file name, because a bare database message does not say which part of the snapshot is missing. Whoever receives the string probably only checks whether it is empty and shows it, but that still has to be checked for anything that compares the text.

Suppose loading the systems throws with the message "Table locked". Under the present code configuration_options.xml is written, the systems, enterprise and practices files are not, and the method returns "Table locked". Under the new code the configuration, enterprise and practices files are all written, and the method returns "brilelix_systems.xml: Table locked". If writing the practices file also fails with "Disk full", the result becomes "brilelix_systems.xml: Table locked; brilelix_practices.xml: Disk full".

The outer catch stays, because some failures really do concern the whole run. Without a connection or without the folder there is nothing to export, and trying four times would only multiply the noise. Such an exception adds its plain message to the list, so a connection failure with the message "Login failed" returns "Login failed" both before and after. If something goes wrong after some exports have already failed, for instance while the connection is being closed, their entries are kept and the later message follows them.

One case I accept knowingly is a connection that breaks during the first export. The other three then probably fail as well, and the result holds four entries with similar messages. Opening a fresh connection for each export would soften this, but it also means the parts of the snapshot come from separate sessions, and it changes how the run uses the database. Four honest entries are a fair price for keeping that as it is.

An archive folder can now hold a mixture: after a failed export in a second run on one day, the old file for that export sits beside new ones. That already happens today when a later step fails, and I think an older complete file is better than none. The returned text names the file, so the reader can tell which one is not from this run. File names, the folder name, the order of the exports and their log lines all stay the same, so anything that picks up the archive finds it where it expects it.

Tests should pin down four things. A failure in the second export must still leave the other three files and a result that names only brilelix_systems.xml. Two failures must appear in export order. A target that already exists must keep its old contents when the export fails, and take the new contents when it succeeds, with no partial file left behind in either case. Finally, a run without failures must return an empty string, and a connection failure must return its message with no file name in front.

@@ -3,9 +3,11 @@
  * schedule for the queue processor that does it. The config class only overrides defaults, and the
  * processor builds that config from the same data source and instance name it receives. Each run
  * creates a folder under the executable's Archive directory and fills it from one database
- * connection. Each collection is serialized and written in turn, with one log line per step.
+ * connection. Each collection is serialized and written in turn, with one log line per step. A
+ * step that fails is reported and skipped, and the steps after it still run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalraNo.Core.ExceptionHandling;
 using GalraNo.Core.Logging;
@@ -77,6 +79,9 @@
     [GlobalizedName("NameNextArchiveSettings", typeof(GaldaRelArchiveConfig), "GalraNo.GaldaRel.Properties.Resources")]
     public class GaldaRelArchive : QueueProcessorBase<GaldaRelArchiveConfig>
     {
+        // Added to the name of an export file while its contents are still being written.
+        private const string PartialSuffix = ".partial";
+
         /// <summary>
         /// Overloaded Constructor that excepts config connection string, and instance name.
         /// </summary>
@@ -88,13 +93,14 @@
             : base(dsn, new GaldaRelArchiveConfig(dsn, instanceName), Properties.Resources.NameNextArchiveSettings) { }
 
         /// <summary>
-        /// Override method that archives out all the configuration settings.
+        /// Override method that archives out all the configuration settings. Returns an empty
+        /// string on success, otherwise the messages of everything that failed.
         /// </summary>
         protected override string HandleMessageProcessing()
         {
-            // Stays empty on success; the caller gets the exception message only when a step
-            // fails.
-            string returnStr = String.Empty;
+            // Stays empty on success. A failed export adds its file name and message; a failure
+            // of the run as a whole adds the message alone.
+            List<string> failures = new List<string>();
 
             // The folder name is month, day and year with no zero padding, so month 3 and day 7
             // give a name starting with 3.7. and then the year. Two runs on the same day share one
@@ -105,8 +111,9 @@
                 DateTime.Now.Day,
                 DateTime.Now.Year);
 
-            // Every failure, from connecting to writing files, falls to the single catch below, so
-            // one failed export stops the exports after it.
+            // Only failures that concern the whole run, such as connecting or creating the folder,
+            // fall to the catch below. ExportToFile deals with the failure of a single export, so
+            // the exports after it still run.
             try
             {
                 // One connection is opened for the whole run and disposed when the block ends,
@@ -122,32 +129,20 @@
                     Directory.CreateDirectory(folderName);
 
                     //Export out Options
-                    Logger.Info(m_LogWriter, "Exporting Configuration Settings");
-                    // Each collection is loaded from the open connection and turned into an XML
-                    // string before the write starts.
-                    ConfigurationOptionCollection configurationOptions = new ConfigurationOptionCollection(cdb);
-                    // File.WriteAllText replaces a file of the same name, so a second run on the
-                    // same day overwrites the first run's output.
-                    File.WriteAllText(Path.Combine(folderName, "configuration_options.xml"), SerializationUtility.ToXml(configurationOptions));
-                    configurationOptions = null;
+                    // The collections are loaded inside ExportToFile, so that a failing load is
+                    // handled there like a failing write.
+                    ExportToFile("Exporting Configuration Settings", Path.Combine(folderName, "configuration_options.xml"), failures,
+                        () => SerializationUtility.ToXml(new ConfigurationOptionCollection(cdb)));
 
                     //Export out Xpert Patient records...
-                    Logger.Info(m_LogWriter, "Exporting Patient Portal System Objects");
-                    // The order of the three exports is fixed, and a failure here leaves only the
-                    // files written before it.
-                    Practice.GaldaRelSystemCollection xpertPatientsSystems = new Practice.GaldaRelSystemCollection(cdb);
-                    File.WriteAllText(Path.Combine(folderName, "brilelix_systems.xml"), SerializationUtility.ToXml(xpertPatientsSystems));
-                    xpertPatientsSystems = null;
-
-                    Logger.Info(m_LogWriter, "Exporting Patient Portal Enterprise Objects");
-                    Practice.GaldaRelEnterpriseCollection xpertPatientsEnterprises = new Practice.GaldaRelEnterpriseCollection(cdb);
-                    File.WriteAllText(Path.Combine(folderName, "brilelix_enterprise.xml"), SerializationUtility.ToXml(xpertPatientsEnterprises));
-                    xpertPatientsEnterprises = null;
-
-                    Logger.Info(m_LogWriter, "Exporting Patient Portal Practice Objects");
-                    Practice.GaldaRelPracticesCollection xpertPatientsPractices = new Practice.GaldaRelPracticesCollection(cdb);
-                    File.WriteAllText(Path.Combine(folderName, "brilelix_practices.xml"), SerializationUtility.ToXml(xpertPatientsPractices));
-                    xpertPatientsPractices = null;
+                    ExportToFile("Exporting Patient Portal System Objects", Path.Combine(folderName, "brilelix_systems.xml"), failures,
+                        () => SerializationUtility.ToXml(new Practice.GaldaRelSystemCollection(cdb)));
+
+                    ExportToFile("Exporting Patient Portal Enterprise Objects", Path.Combine(folderName, "brilelix_enterprise.xml"), failures,
+                        () => SerializationUtility.ToXml(new Practice.GaldaRelEnterpriseCollection(cdb)));
+
+                    ExportToFile("Exporting Patient Portal Practice Objects", Path.Combine(folderName, "brilelix_practices.xml"), failures,
+                        () => SerializationUtility.ToXml(new Practice.GaldaRelPracticesCollection(cdb)));
                 }
             }
             catch (Exception ex)
@@ -156,10 +151,53 @@
                 // unattended service.
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(ex, m_LogName);
-                returnStr = ex.Message;
-            }
-
-            return returnStr;
+                failures.Add(ex.Message);
+            }
+
+            return String.Join("; ", failures.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one export and writes its XML to the given file. A failure is reported and added
+        /// to the list instead of being thrown, and leaves an existing file as it was.
+        /// </summary>
+        private void ExportToFile(string logText, string filePath, List<string> failures, Func<string> buildXml)
+        {
+            Logger.Info(m_LogWriter, logText);
+
+            string partialPath = filePath + PartialSuffix;
+            try
+            {
+                // The target is only touched once the complete text is on disk, so a write that
+                // breaks off cannot damage the output of an earlier run on the same day.
+                File.WriteAllText(partialPath, buildXml());
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No dialog in an unattended service, as in HandleMessageProcessing.
+                ExceptionHandler.ShowGUI = false;
+                ExceptionHandler.HandleException(ex, m_LogName);
+                failures.Add(Path.GetFileName(filePath) + ": " + ex.Message);
+
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception)
+                {
+                    // The cause is already reported, and a leftover partial file must not stop
+                    // the exports that follow.
+                }
+            }
         }
     }
 }
